A zRadioButton's SQL type check judges the caption in cases where the caption is never stored. Independent buttons and buttons that store their position are marked as errors for Numeric, Money or Bit fields although their value fits, while a suitable caption can hide a value that does not. A button once painted red also stays red after it passes. When both storage options are on, loading follows the position although saving uses the checked state. Checking, loading and saving should agree on one value, and the error colour should disappear once the control is valid.

The control has three storage modes, and the header comment states them: GuardarIndependiente exchanges Checked as a boolean, GuardarPosicion exchanges the Posicion number, and otherwise the Text is exchanged. The trouble is that validarTipoDatoSQL follows this only in patches. Numeric skips its test in position mode, Bit looks at Checked for an independent button, and DateTime, Image and Money always parse this.Text. So the method often passes judgement on a caption that never reaches the database.

Take an independent button labelled Activo with TipoDatoSQL set to Numeric. Today guardarPosicion is false, so Decimal.TryParse receives "Activo", valido becomes false, the control's Name goes into erroresSQL and the text turns red. Yet the value exchanged is True or False, which SQL Server accepts for a numeric column as 1 or 0. With the check following the mode, an independent button skips the decimal parse and valido stays true. Money is the same case and can share the same branch.

Position mode shows the fault from the other side. A button labelled Credito with Posicion 2 and a Money field fails today because "Credito" is not a decimal. Once the tested text is taken from posicion, "2" parses and the button passes. Conversely, an Image field with caption "7" and Posicion 300 passes today, because byte.TryParse reads the caption. It should fail, since 300 is outside the range of a byte, and with the new source of the text it does.

The simplest shape is to choose the text once, before the switch, in the order independent, position, caption, and let every case work on valorTexto. The alternative is to add a mode test inside each case, as Numeric and Bit already do, but that is how the cases came to disagree in the first place. One choice at the top keeps the precedence in a single spot and leaves only the true exceptions inside the switch.

Bit is one such exception. Boolean.TryParse rejects "1" and "0", so feeding it a position would refuse perfectly good values. I accept Posicion 0 or 1 there and nothing else. A bit column turns any other nonzero number into 1, and when that comes back setValor compares posicion with Convert.ToInt32 of true, which is 1, so a button with Posicion 2 could never be checked again. Today a button labelled Si with Posicion 1 fails for Bit and one labelled True with Posicion 2 passes; both outcomes flip.

The case "Varchar" never runs. The switch compares tipoDatoSQL.ToString(), and the enum member is spelled VarChar, so the string differs in case and nothing matches. Correcting the spelling would gain nothing, because the case parses posicion.ToString() as a decimal, which always succeeds for an int. I drop it, and VarChar continues to fall through the switch as valid. That matters, because the program has buttons with VarChar and BigInt whose two storage options are off, and neither type is tested before or after.

Loading has a related disagreement. The comment in setValor admits that GuardarPosicion is tested before GuardarIndependiente there, the reverse of getParametro. With only one option on this is harmless. With both on and Posicion 3, saving a checked button sends True, but loading true compares 3 with Convert.ToInt32(true), which is 1, and leaves the button unchecked. Testing guardarIndependiente first makes the same value go through Convert.ToBoolean and check the button.

I change the loading order rather than the saving order because the latter decides what already sits in stored data. The consequence for a button with both options on is that a loaded 2 now means checked whatever its Posicion is, and a string such as "1" fails in Convert.ToBoolean and goes to creaManejadorErrores, just as it does for a purely independent button. Buttons with a single option, or none, load as they do now, and an empty value still unchecks before any mode is considered.

The colour is the last piece. On failure the method sets ForeColor to red, but on success it only removes the name from erroresSQL, so a control that later passes still looks wrong. Writing the control's default blue back on success would be short, but it would overwrite any colour a form has chosen, and it would do so even on buttons that never failed.

Instead I remember the colour at the first failure in colorSinError and note in marcadoConError that the red is ours. The flag is needed because a second consecutive failure would otherwise save red as the colour to return to. On success the saved colour is restored only when the flag is set, and the flag is then cleared. If a form assigns another ForeColor while the control is marked, the next success replaces it with the remembered one; I accept that as a narrow case.

Some results become stricter, and callers will notice. A button storing Posicion or Checked in a DateTime field no longer passes because its caption happens to read as a date, and an independent button no longer passes for Image on a numeric caption. I keep validating unchecked buttons, and an empty caption in text mode still fails for Numeric; the check concerns how the control is configured, and relaxing it is a separate decision. The form still receives nombreCampo through getErroresSQL on both outcomes.

Tests should cover each mode against Numeric, Money, Bit, DateTime and Image, with captions that disagree with the stored value, such as Activo on an independent Numeric button and Posicion 300 under caption "7" for Image. Bit needs positions 0, 1 and 2. For the colour, a button with a custom ForeColor should fail twice, then pass, and end with that custom colour and its name gone from erroresSQL. For loading, both options on with Posicion 3 and a stored true should leave the button checked.

@@ -3,7 +3,8 @@
  * getParametro turns it into a SqlParameter for the form's active group, setValor checks or
  * unchecks it from a stored value, and validarTipoDatoSQL records type errors on the form. Three
  * storage modes decide what is exchanged: GuardarIndependiente uses Checked as a boolean,
- * GuardarPosicion uses the Posicion number, and otherwise the Text is used. These methods look the
+ * GuardarPosicion uses the Posicion number, and otherwise the Text is used. GuardarIndependiente
+ * takes precedence when both are set. These methods look the
  * form up again through Aplicacion.BuscarContenedorPrincipal and keep it in formulario.
  */
 using System;
@@ -36,6 +37,12 @@
         private Boolean traducir = true;
         private String nombreCampo = String.Empty;
         private Boolean guardarIndependiente = false;
+        /// <summary>
+        /// ForeColor the control had before validarTipoDatoSQL painted it red. Only meaningful
+        /// while marcadoConError is true.
+        /// </summary>
+        private System.Drawing.Color colorSinError;
+        private Boolean marcadoConError = false;
 
         public zRadioButton()
         {
@@ -168,7 +175,7 @@
         /// </summary>
         public void setValor(Object valor)
         {
-            // GuardarPosicion is tested before GuardarIndependiente here, the reverse of
+            // GuardarIndependiente is tested before GuardarPosicion, the same order as in
             // getParametro. A null valor throws on ToString and, like a failed Convert, goes to
             // creaManejadorErrores; formulario is looked up first so that handler is reachable.
             try
@@ -182,20 +189,20 @@
                 }
                 else
                 {
-                    if (guardarPosicion)
-                    {
-                        // Each button decides for itself: valor 2 or "2" checks the button whose
-                        // Posicion is 2 and unchecks the others.
-                        if(posicion == Convert.ToInt32(valor))
-                            this.Checked = true;
-                        else
-                            this.Checked = false;
+                    if (guardarIndependiente)
+                    {
+                        this.Checked = System.Convert.ToBoolean(valor);
                     }
                     else
                     {
-                        if(guardarIndependiente)
+                        if (guardarPosicion)
                         {
-                            this.Checked = System.Convert.ToBoolean(valor);
+                            // Each button decides for itself: valor 2 or "2" checks the button
+                            // whose Posicion is 2 and unchecks the others.
+                            if(posicion == Convert.ToInt32(valor))
+                                this.Checked = true;
+                            else
+                                this.Checked = false;
                         }
                         else
                         {
@@ -267,60 +274,76 @@
         /// </summary>
         public Boolean validarTipoDatoSQL()
         {
-            // Tests the value against TipoDatoSQL, matched by the enum's name text. Any type not
-            // named in the switch leaves valido true.
+            // Tests the value that the storage mode exchanges against TipoDatoSQL, matched by the
+            // enum's name text. Any type not named in the switch leaves valido true.
             formulario = Aplicacion.BuscarContenedorPrincipal(this);
             Boolean valido = true;
             decimal valorDecimal;
             DateTime valorDateTime;
             byte valorByte;
             Boolean valorBoolean;
+            String valorTexto;
+
+            // Same precedence as getParametro.
+            if (guardarIndependiente)
+                valorTexto = this.Checked.ToString();
+            else if (guardarPosicion)
+                valorTexto = posicion.ToString();
+            else
+                valorTexto = this.Text;
 
             switch (tipoDatoSQL.ToString())
             {
                 case "Numeric":
-                    if(!guardarPosicion)
-                        valido = Decimal.TryParse(this.Text, out valorDecimal);
+                case "Money":
+                    // The database takes a boolean as 1 or 0, so Checked always fits.
+                    if (!guardarIndependiente)
+                        valido = Decimal.TryParse(valorTexto, out valorDecimal);
                     break;
                 case "DateTime":
-                    valido = DateTime.TryParse(this.Text, out valorDateTime);
+                    valido = DateTime.TryParse(valorTexto, out valorDateTime);
                     break;
                 case "Image":
-                    valido = byte.TryParse(this.Text, out valorByte);
-                    break;
-                case "Money":
-                    valido = Decimal.TryParse(this.Text, out valorDecimal);
+                    valido = byte.TryParse(valorTexto, out valorByte);
                     break;
                 case "Bit":
-                    // For an independent button, the text of Checked (True or False) always
-                    // parses, so Bit is always valid in that mode. Otherwise the label itself must
+                    // Only positions 0 and 1 survive a bit column; any other number comes back as
+                    // 1. The text of Checked always parses, and in text mode the label itself must
                     // read as a boolean.
-                    if (guardarIndependiente)
-                    {
-                        valido = Boolean.TryParse(this.Checked.ToString(), out valorBoolean);
+                    if (guardarPosicion && !guardarIndependiente)
+                    {
+                        valido = (posicion == 0 || posicion == 1);
                     }
                     else
-                        valido = Boolean.TryParse(this.Text, out valorBoolean);
+                        valido = Boolean.TryParse(valorTexto, out valorBoolean);
                     break;
-                case "Varchar":
-                    valido = Decimal.TryParse(this.posicion.ToString(), out valorDecimal);
-                    break;
             }
 
             // A failure adds the control's Name to the form's erroresSQL once and paints the text
-            // red, while success removes the name. Either way, getErroresSQL receives this field's
-            // NombreCampo.
+            // red, while success removes the name and gives back the color the text had before the
+            // failure. Either way, getErroresSQL receives this field's NombreCampo.
             if (!valido)
             {
                 if (!formulario.erroresSQL.Contains(this.Name))
                 {
                     formulario.erroresSQL.Add(this.Name);
                 }
+                // Saved only on the first failure, so that a second one does not save the red.
+                if (!marcadoConError)
+                {
+                    colorSinError = this.ForeColor;
+                    marcadoConError = true;
+                }
                 this.ForeColor = System.Drawing.Color.Red;
             }
             else
             {
                 formulario.erroresSQL.Remove(this.Name);
+                if (marcadoConError)
+                {
+                    this.ForeColor = colorSinError;
+                    marcadoConError = false;
+                }
             }
             formulario.getErroresSQL(this.nombreCampo);
             return valido;
